The recipe editor tests only ever use one slot at a time, so nothing checks that slots stay apart. Nothing shows that edits left unsaved are dropped when the player goes Back, or what Save3 actually writes to storage. The drink composer's refusals are only covered for a missing pick, not for a blank or repeated drink name. Tea protection is covered, but not that a tea added by hand can still be deleted. These cases need tests, because a regression in any of them would lose or mix up saved recipes without any test failing.

The suite drives the editor through scripted commands and checks two things: the rendered text that Run returns, and the static lists on MainFactory or the JSON in PlayerPrefs. Every test opens one slot, and only one. The first test shows that clicking Recipe2 fills the empty "Recipe2" key with JSON that reads back as DrinkData. It does not show that the other keys stay empty. If opening one slot seeded all three, or also wrote to another key, that test would still pass.

The save test has the same blind spot. It saves slot 3, goes Back and reopens slot 3, then checks that the drink unit and 椰奶 come back. That proves saving works. It does not prove that saving is the only way data persists. If the editor wrote through to PlayerPrefs on every Add, the test would pass just the same, and Save3 would be pointless. It also never checks that Recipe1 stays clean once slot 3 holds a custom list.

So the main gap is isolation between slots and between saved and unsaved state. I want three checks for it. First, opening Recipe2 leaves "Recipe1" and "Recipe3" as empty strings. Second, adding 椰奶 to slot 3 and going Back without Save3 gives a Refr list of twelve entries with no 椰奶 when the slot is reopened. Twelve is the built-in count the existing Reset test already pins. Third, after slot 3 is saved with 椰奶 and a 綠茶 drink, opening Recipe1 for the first time gives an empty DrinkDic, twelve Refr entries, no 綠茶 unit on screen, and a stored "Recipe1" whose drinkWhat is empty.

For the unsaved-edit case I click Close before Back. The existing save test only clicks Back from the Drink view after a Save, and Close is the command it uses to leave the Refr list. Clicking Back straight from an open list might be handled differently. The test should be about unsaved data, not about which views allow Back.

For the no-leak check I must not search the screen for a quoted 綠茶. 綠茶 is also one of the four base teas, so it probably appears as a quoted entry in the tea picker of any slot. The unit button text, [button] Unit(Clone) "綠茶", is what the save test looks for. It is also the only text that shows a composed drink, so I look for that line instead.

The save test itself can get one sharper assertion. Right after Save3 reports 存檔成功, I read "Recipe3" back through JsonUtility into DrinkData and require drinkWhat to hold exactly one entry. drinkWhat is the field the first test already reads, and Assert.Single works on any collection, so I need no guess about its element type. This ties the success message to the stored data rather than to the message alone.

The drink composer has one refusal test, for a missing material. The list editors have tests for blank and repeated names, but the drink name goes through the same nameDrink box and gets no such check. I add a test that composes Play.MilkTea with Name set to "". Compose then types an empty name, the same way the blank-material case types "type nameMaterial ". The test requires DrinkDic and Drink to stay empty. On a fresh Recipe1, Drink starts empty. The composed-drink test proves this, because three adds leave exactly three names.

I also add a test for a repeated drink name. It composes Play.MilkTea, then composes it again with ice 熱飲 and sugar 蜂蜜. Drink must equal just 奶茶, and DrinkDic must hold a single record. That record must keep Play.MilkTea's own Ice and Sugar, so the second attempt cannot quietly overwrite the first. The screen must show exactly one 奶茶 unit line. I compare against Play.MilkTea.Ice and Play.MilkTea.Sugar rather than literal strings. Those two values are not spelled out in this file, and the composed-drink test compares against the record fields the same way.

For teas, the existing test proves that the four base names survive delete mode and that RO水 does not. Its final equality, with exactly four names after RO水 goes, means Tea starts with five entries. What is not checked is that the protection is limited to those four names and does not cover anything typed into the Tea list. So I add 茉莉綠茶 through nameTea and Add. That gives six entries. Then Delete and a click on 茉莉綠茶 bring the list back to five, without the new name. The nameTea box follows the naming of nameCup, nameMaterial, nameRefr and nameDrink. This is probably the field the Tea list uses, but it still has to be checked against the scene.

I thought about asserting exact list contents, such as the full five-name Tea list. RO水's position among the five is not pinned anywhere, and I would be guessing the order. Counts plus Contains and DoesNotContain are what the existing lines support, so I use those.

I also thought about folding the isolation checks into the existing save test, since it already sets up slot 3. That would make one test fail for several unrelated reasons. It would also mix the "Back without Save" path with the "Back after Save" path, and those need different setups. Separate facts with short comments match how the file already splits its cases.

Every new test starts with Play.Start(), like the rest. The first test relies on that call giving an empty "Recipe2", so the empty-key checks for Recipe1 and Recipe3 should hold for the same reason.

The header comment says each test checks rendered text and static lists or stored JSON, and that each test opens a slot before editing. That stays true. I extend the header by one sentence saying that slots are checked for keeping apart, saved and unsaved alike, so a reader knows why some tests open two slots. No existing assertion is removed or loosened. The only change to an existing test is one extra read of stored JSON after Save3.

@@ -2,7 +2,8 @@
  * Drives the recipe editor through a Host with scripted commands such as click, type and show.
  * Each test checks the result in two places: the rendered text that Run returns, and the static
  * lists on MainFactory or the JSON kept in PlayerPrefs. Every test starts with Play.Start() and
- * opens a slot with a RecipeN click before it edits anything.
+ * opens a slot with a RecipeN click before it edits anything. Slots are also checked for keeping
+ * apart: what one slot saves, or leaves unsaved, must not turn up in another.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
         var saved = JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe2"));
         Assert.Equal(new[] { "正常冰", "少冰", "微冰", "去冰" }, saved.iceWhat);
         Assert.Empty(saved.drinkWhat);
+    }
+
+    [Fact]
+    public void OpeningASlotLeavesTheOtherSlotsUntouched()
+    {
+        var host = Play.Start();
+        // Only the clicked slot gets the built-in lists. The other two keys stay empty until their
+        // own Recipe button is clicked.
+        host.Run("click Recipe2");
+        Assert.Equal("", PlayerPrefs.GetString("Recipe1"));
+        Assert.Equal("", PlayerPrefs.GetString("Recipe3"));
     }
 
     [Fact]
@@ -67,6 +79,19 @@
         host.Run("click RO水");
         Assert.Equal(new[] { "紅茶", "綠茶", "青茶", "烏龍茶" }, MainFactory.Tea);
         Assert.Contains("\"紅茶\"", host.Run("show"));
+    }
+
+    [Fact]
+    public void AddedTeasCanBeDeletedAgain()
+    {
+        var host = Play.Start();
+        // Only the four base teas are protected. A tea added by hand goes through delete mode like
+        // any other entry, which leaves the five built-in names.
+        host.Run("click Recipe1", "click Tea", "type nameTea 茉莉綠茶", "click Add");
+        Assert.Equal(6, MainFactory.Tea.Count);
+        host.Run("click Delete", "click 茉莉綠茶");
+        Assert.DoesNotContain("茉莉綠茶", MainFactory.Tea);
+        Assert.Equal(5, MainFactory.Tea.Count);
     }
 
     [Fact]
@@ -99,6 +124,21 @@
     }
 
     [Fact]
+    public void RepeatedDrinkNameIsRefused()
+    {
+        var host = Play.Start();
+        host.Run("click Recipe1", "click Drink");
+        // The second drink differs in ice and sugar but has the same name, so it must neither
+        // become a second record nor overwrite the first.
+        host.Run(Play.Compose(Play.MilkTea));
+        host.Run(Play.Compose(Play.MilkTea with { Ice = "熱飲", Sugar = "蜂蜜" }));
+        Assert.Equal(new[] { "奶茶" }, MainFactory.Drink);
+        DrinkRec d = Assert.Single(MainFactory.DrinkDic);
+        Assert.Equal((Play.MilkTea.Ice, Play.MilkTea.Sugar), (d.icesave, d.sugarsave));
+        Assert.Single(host.Run("show").Split('\n'), l => l.Contains("[button] Unit(Clone) \"奶茶\""));
+    }
+
+    [Fact]
     public void DrinkWithAPickMissingIsRefused()
     {
         var host = Play.Start();
@@ -108,6 +148,17 @@
         // placeholder.
         Assert.Empty(MainFactory.DrinkDic);
         Assert.Contains("newMaterial: 目前的東西", host.Run("show"));
+    }
+
+    [Fact]
+    public void DrinkWithABlankNameIsRefused()
+    {
+        var host = Play.Start();
+        host.Run("click Recipe1", "click Drink");
+        // Every pick is made and only the name box is empty, so Add records nothing.
+        host.Run(Play.Compose(Play.MilkTea with { Name = "" }));
+        Assert.Empty(MainFactory.DrinkDic);
+        Assert.Empty(MainFactory.Drink);
     }
 
     [Fact]
@@ -119,6 +170,9 @@
         host.Run("click Recipe3", "click Refr", "type nameRefr 椰奶", "click Add", "click Close", "click Drink");
         host.Run(Play.Compose(Play.GreenTea));
         Assert.Contains("Message: 存檔成功", host.Run("click Save3", "show"));
+        // The success message must match what was stored: slot 3 now holds the one drink.
+        var saved = JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe3"));
+        Assert.Single(saved.drinkWhat);
         // Going Back and reopening slot 3 reloads what Save3 stored: both the drink unit and the
         // added refr name.
         string shown = host.Run("click Back", "click Recipe3", "click Drink", "show");
@@ -131,6 +185,33 @@
     }
 
     [Fact]
+    public void UnsavedEditsAreDroppedWhenGoingBack()
+    {
+        var host = Play.Start();
+        // 椰奶 is added but Save3 is never clicked, so reopening slot 3 reads the built-in lists
+        // that the first click stored.
+        host.Run("click Recipe3", "click Refr", "type nameRefr 椰奶", "click Add", "click Close", "click Back", "click Recipe3");
+        Assert.Equal(12, MainFactory.Refr.Count);
+        Assert.DoesNotContain("椰奶", MainFactory.Refr);
+    }
+
+    [Fact]
+    public void SavingOneSlotLeavesTheOthersAlone()
+    {
+        var host = Play.Start();
+        host.Run("click Recipe3", "click Refr", "type nameRefr 椰奶", "click Add", "click Close", "click Drink");
+        host.Run(Play.Compose(Play.GreenTea));
+        // Slot 1 is opened for the first time after slot 3 is saved, so it gets the built-in lists
+        // rather than what slot 3 holds.
+        string shown = host.Run("click Save3", "click Back", "click Recipe1", "click Drink", "show");
+        Assert.Empty(MainFactory.DrinkDic);
+        Assert.Equal(12, MainFactory.Refr.Count);
+        Assert.DoesNotContain("[button] Unit(Clone) \"綠茶\"", shown);
+        var saved = JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe1"));
+        Assert.Empty(saved.drinkWhat);
+    }
+
+    [Fact]
     public void DebugLogsTheSelectedUnitsLabel()
     {
         var host = Play.Start();
